Banner tiles whose schedule is already over still come back from the banner service, described as live and with zero progress, and nothing in the service can be told to leave them out. An app showing the slot therefore advertises programmes that nobody can watch any more. Let the host set how long a finished tile may still be returned, from not at all to some period after its end. Negative periods should be refused. Unless the host sets this, everything must come back as it does today. Tiles without a full schedule always stay, and refreshing tiles already held removes none.

The service takes whatever `CreateBannersAsync` builds, passes it to `UpdateBanners` and returns it. Nothing between those steps looks at whether a tile's schedule is over. `UpdateBanners` only writes values onto tiles, so a finished programme keeps its place in the slot for as long as the API keeps sending it.

The comment in the loop spells out the result. With Start 10:00, Stop 11:00 and a current time of 12:00, the tile gets the live description and zero progress, because the only test for live is that Start has passed. That is deliberate and documented, so I don't want to redefine it for everyone. What is missing is a way for a host to say that such a tile shouldn't be in the result at all.

A plain on/off switch would cover the strictest case, but schedules often run over, and some hosts will want a tile to linger for a few minutes after its listed end. A nullable period covers all of these with one setting: null keeps every tile, zero drops a tile once its Stop has passed, and a longer value keeps it for that long afterwards. Null is the default, so nobody gets a shorter list without asking for it.

I make it a settable property, `EndedBannersGracePeriod`, on the class. The container registers `BannersService` by type as `IBannersService`, in the app module and in the tests, so leaving the constructor alone means those registrations need no change. A host that wants the option can set it where the instance is created. Another overload of the request method would only help callers holding the concrete type, unless the interface grew as well, and this choice belongs to the host rather than to each request.

The filter runs before `UpdateBanners`, so no description is worked out for a tile that is about to be dropped. With no period set, `RemoveEndedBanners` hands back the very sequence it was given. It doesn't copy, reorder or even enumerate it, which is the simplest way to keep the default result identical to the present one.

With a period set, the result has to be a real list. `UpdateBanners` enumerates the sequence and the caller enumerates it again. A lazy `Where` would run its test a second time, against whatever the factory returned. If that were itself lazy, the caller could even receive tiles that never had their descriptions written. Calling `ToList` settles both the membership and the instances once. I also read `ServerTime.Now` once for the whole filter, so all tiles in a slot are judged against the same moment.

For the comparison I subtract Stop from the current time and keep the tile while the difference is no greater than the period. Adding the period to Stop would read just as well, but a very large period could push that sum past the range of the date type, while the subtraction has no such problem. A running or future tile gives a negative difference and always passes, because the period can't be negative.

That last point is why the setter refuses negative values with `ArgumentOutOfRangeException`. A period of minus ten minutes would remove programmes that are still in their last ten minutes, which is the opposite of what the option is for. Null passes the check, since comparing a null period with zero is false, so a host can also switch the option off again.

Take the tile from 10:00 to 11:00 again, with the time at 12:00. At present it is returned, described as live, with progress 0, and with the property left null that remains so. With a period of zero, the difference of one hour is greater than zero and the tile is left out. With a period of two hours it is kept, and it still gets the live description and zero progress. At exactly 11:00 with a period of zero the difference is zero, so the tile stays and goes only once the clock moves past its Stop.

Tiles lacking either Start or Stop are skipped by `UpdateBanners` today, and I treat them the same way in the filter: they aren't scheduled, so they can't have ended. Both places now ask `IsScheduled`, which keeps the two rules from drifting apart. `UpdateBanners` itself still returns nothing and works on tiles the caller already holds, so it can't take one away. A screen that refreshes for hours keeps a tile that ends in the meantime until it asks for the slot again, and I say so in the summary of that method.

Tests should first pin the default: with no period set, a tile that ended an hour ago is still returned. With zero, the same tile is gone, while a running tile, a future one and one without a Stop remain in their original order. A further case should keep a recently ended tile inside a longer period and check that its description was written. A negative value should throw and leave the earlier setting in place. Tests around the exact Stop need control over `ServerTime.Now`, and whether it can be fixed from a test still has to be checked; if it can't, schedules placed well to either side of the current time will do.

@@ -3,7 +3,8 @@
  * GetBannersAsync requests the slot from the banners API. Inside the response handler's success
  * callback, it builds tiles through the factory from the returned slot, with its template replaced
  * if an override is given. UpdateBanners then writes each scheduled tile's date description and
- * progress against ServerTime.Now. If the handler never runs the callback, an empty sequence goes
+ * progress against ServerTime.Now. If EndedBannersGracePeriod is set, tiles that ended longer ago
+ * than that are left out before this step. If the handler never runs the callback, an empty sequence goes
  * through UpdateBanners and is returned.
  */
 using VellaTix.Sdk.Abstractions.Models;
@@ -22,6 +23,7 @@
         private readonly IResponseHandler responseHandler;
         private readonly IBannersFactory bannersFactory;
         private readonly IDayFormatService dayFormatService;
+        private TimeSpan? endedBannersGracePeriod;
 
         private const double ratio = (double)16 / 9;
 
@@ -31,6 +33,27 @@
             this.responseHandler = responseHandler;
             this.bannersFactory = bannersFactory;
             this.dayFormatService = dayFormatService;
+        }
+
+        /// <summary>
+        /// How long GetBannersAsync still returns a scheduled tile after its Stop. Null, the default,
+        /// returns every tile however long ago it ended; zero leaves a tile out as soon as its Stop
+        /// has passed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+        public TimeSpan? EndedBannersGracePeriod
+        {
+            get { return endedBannersGracePeriod; }
+            set
+            {
+                // A negative period would leave out tiles that are still running.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grace period cannot be negative.");
+                }
+
+                endedBannersGracePeriod = value;
+            }
         }
 
         public async Task<IEnumerable<IBannerTileModel>> GetBannersAsync(string slotCodename)
@@ -63,6 +86,7 @@
                 banners = await bannersFactory.CreateBannersAsync(response.ApiResponse.Banners, localSlot);
             });
 
+            banners = RemoveEndedBanners(banners);
             UpdateBanners(banners);
 
             return banners;
@@ -70,18 +94,20 @@
 
         /// <summary>
         /// Public, so callers can refresh tiles as time moves on; tiles lacking either Start or
-        /// Stop are skipped and keep their current values.
+        /// Stop are skipped and keep their current values. No tile is taken away here, even one past
+        /// EndedBannersGracePeriod; request the slot again to get rid of tiles that have ended since.
         /// </summary>
         public void UpdateBanners(IEnumerable<IBannerTileModel> banners)
         {
             foreach (var slot in banners)
             {
-                if (!slot.Start.HasValue || !slot.Stop.HasValue)
+                if (!IsScheduled(slot))
                     continue;
 
                 var now = ServerTime.Now;
                 // Any tile that has started counts as live, even after it has stopped: with Start
                 // 10:00, Stop 11:00 and now 12:00, it gets the live description and zero progress.
+                // EndedBannersGracePeriod decides whether GetBannersAsync lets such a tile through.
                 if (slot.Start.Value <= now)
                 {
                     slot.AssetDateDescription = dayFormatService.GetAssetDay(slot.Start.Value, slot.Stop.Value, isLive: true);
@@ -103,5 +129,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves out the scheduled tiles that ended longer ago than EndedBannersGracePeriod.
+        /// </summary>
+        private IEnumerable<IBannerTileModel> RemoveEndedBanners(IEnumerable<IBannerTileModel> banners)
+        {
+            if (!endedBannersGracePeriod.HasValue)
+                return banners;
+
+            var gracePeriod = endedBannersGracePeriod.Value;
+            // Read once, so all tiles of the slot are judged against the same moment.
+            var now = ServerTime.Now;
+
+            // A list, because both UpdateBanners and the caller enumerate the result and have to
+            // see the same tiles.
+            return banners
+                .Where(slot => !IsScheduled(slot) || now - slot.Stop.Value <= gracePeriod)
+                .ToList();
+        }
+
+        private static bool IsScheduled(IBannerTileModel slot)
+        {
+            return slot.Start.HasValue && slot.Stop.HasValue;
+        }
     }
 }
